When a getter registered on a dynamic entity throws, the entity swallows the exception and reports the member as missing. The caller then gets a binder error that says the member does not exist, even though it does and its getter broke. When a setter throws, the raw exception escapes with nothing saying which member was being assigned. Failures from getters and setters should be reported as failures of that member, with the member name, the entity's key type and the original exception kept. Truly unknown names should behave exactly as they do today.

Today TryGetMember wraps the dictionary lookup and the getter call in one try block and catches every Exception. A KeyNotFoundException from an unknown name and an exception from inside a registered getter both go to the same catch. Both fall back to base.TryGetMember, which returns false. The comment there already admits it: a throwing getter makes the dynamic call site throw RuntimeBinderException. That means a bug inside a getter, such as a bad cast or a null navigation on the key, shows up to the caller as "does not contain a definition". The real exception and its stack trace are thrown away. That is the main weakness. It sends whoever debugs it looking for a missing member that is actually registered.

TrySetMember has the opposite problem. An exception from the setter is not caught at all, so it reaches the caller raw. It does not say which member was being set or on which kind of entity. An InvalidCastException from a setter that converts the incoming value gives no hint which of possibly many assignments failed.

The fix is to split "not found" from "found but failed". For the getter I look the name up with TryGetValue first. If there is no entry, I keep the current path: base.TryGetMember, false, and the RuntimeBinderException at the call site. Only the getter invocation sits inside the try. Its exception is rethrown as an InvalidOperationException whose message names the member and typeof(T).Name and carries the original message, with the original exception as InnerException. The setter gets the same treatment through TryGetValue and a try around the invocation. Because the exception is thrown before the PropertyChanged block, a failed assignment is still not announced, exactly as happens now when a setter throws.

I considered rethrowing the original exception untouched instead of wrapping it. That would fix the getter's misleading binder error, but it would leave both paths without the member name, and the member name is what is missing at a dynamic call site. TargetInvocationException came up too, but nothing here uses reflection and that type suggests a reflective call. InvalidOperationException already reads naturally as "this member could not be evaluated in its current state", and it keeps the cause reachable. Both paths build their message through one small private static helper so the wording stays the same. The helper takes a verb ("Getting" or "Setting"), the name and the exception.

There are edge cases. Previously a null GetFuncs caused a NullReferenceException inside the try, which was caught and turned into false. To avoid changing that, the new lookup checks GetFuncs for null and treats that as an unknown name. A null delegate stored under a name now throws a NullReferenceException inside the guarded invocation, so it is reported as a failing getter for that name. Before, it looked like a missing member, and the new report is the more honest one. SetFuncs was never null-guarded, and TryGetValue on null throws just as ContainsKey did, so that behaviour stays. Exceptions thrown by PropertyChanged handlers are outside the new try and keep propagating unchanged.

Callers will notice two changes. A throwing getter now surfaces as InvalidOperationException instead of RuntimeBinderException. A throwing setter now surfaces as InvalidOperationException with the original as InnerException, instead of the original type directly. Code that caught RuntimeBinderException to detect broken getters, or caught a specific setter exception type, would need to look at InnerException. I think that is the point of the change, not a side effect. Unknown names on get still return false, and unknown names on set are still ignored, still announced and still return true. The existing construction of a DynamicEntity over a person with its two dictionaries compiles as before, because the constructor and fields are untouched.

The comment in TrySetMember promises that "an assignment never fails". That was already only true for names without a setter, and now a failing setter visibly throws. So I narrow it to say assigning an unknown name never fails. The class summary gets a sentence about the InvalidOperationException, and both methods get an exception tag and a real returns description.

Take an entity over a Person with a getter for "Age" that throws InvalidCastException("Specified cast is not valid."). Reading entity.Age today returns false from TryGetMember and the caller sees a RuntimeBinderException saying the member is not defined. With the new lines the caller gets an InvalidOperationException with the message "Getting member 'Age' of DynamicEntity<Person> failed: Specified cast is not valid." and the InvalidCastException as InnerException. Reading entity.Nickname, which has no getter, gives the RuntimeBinderException in both versions. Assigning entity.Age = "x" with a setter that throws the same cast exception used to throw the bare InvalidCastException. It now throws InvalidOperationException with "Setting member 'Age' of DynamicEntity<Person> failed: Specified cast is not valid.", and no PropertyChanged is raised in either version.

Tests should pin down four things. A throwing getter yields InvalidOperationException with the original as InnerException and the member name in the message. An unknown name still yields RuntimeBinderException. A throwing setter yields InvalidOperationException and raises no PropertyChanged. An unknown setter name still raises PropertyChanged and does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dynamic object whose members are looked up by name. Getters receive Key and setters receive
-    /// the entity itself.
+    /// the entity itself. A getter or setter that throws is reported as an InvalidOperationException
+    /// naming the member, with the original exception kept as InnerException.
     /// </summary>
     public class DynamicEntity<T> : DynamicObject, INotifyPropertyChanged
     {
@@ -20,6 +21,16 @@
             Key = key;
             GetFuncs = getFuncs;
             SetFuncs = setFuncs;
+        }
+
+        /// <summary>
+        /// Builds the message used when a getter or setter throws, naming the member, the key type
+        /// and the original failure.
+        /// </summary>
+        private static string DescribeFailure(string action, string name, Exception error)
+        {
+            return string.Format("{0} member '{1}' of DynamicEntity<{2}> failed: {3}",
+                action, name, typeof(T).Name, error.Message);
         }
 
         private event PropertyChangedEventHandler PropertyChanged;
@@ -40,20 +51,30 @@
         /// </summary>
         /// <param name="binder"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
+        /// <returns>True when a getter exists for the name; false for an unknown name.</returns>
+        /// <exception cref="InvalidOperationException">The getter for the name threw.</exception>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            try
-            {
-                // An unknown name or a throwing getter falls back to the base class, which returns
-                // false. The dynamic call site then throws RuntimeBinderException.
-                result = GetFuncs[binder.Name].Invoke(Key);
-                return true;
-            }
-            catch (Exception)
+            Func<T, object> getter;
+
+            // Only an unknown name falls back to the base class, which returns false. The dynamic
+            // call site then throws RuntimeBinderException.
+            if (GetFuncs == null || !GetFuncs.TryGetValue(binder.Name, out getter))
             {
                 return base.TryGetMember(binder, out result);
             }
+
+            try
+            {
+                result = getter.Invoke(Key);
+            }
+            catch (Exception ex)
+            {
+                // A throwing getter is reported as such instead of posing as a missing member.
+                throw new InvalidOperationException(DescribeFailure("Getting", binder.Name, ex), ex);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -62,16 +83,26 @@
         /// </summary>
         /// <param name="binder"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>Always true; a name without a setter is ignored.</returns>
+        /// <exception cref="InvalidOperationException">The setter for the name threw.</exception>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             var name = binder.Name;
 
             // A name without a setter is ignored silently. The change is still announced and true
-            // returned, so an assignment never fails.
-            if (SetFuncs.ContainsKey(name))
+            // returned, so assigning an unknown name never fails.
+            Action<object, object> setter;
+            if (SetFuncs.TryGetValue(name, out setter))
             {
-                SetFuncs[name].Invoke(this, value);
+                try
+                {
+                    setter.Invoke(this, value);
+                }
+                catch (Exception ex)
+                {
+                    // The change is not announced when the setter fails.
+                    throw new InvalidOperationException(DescribeFailure("Setting", name, ex), ex);
+                }
             }
 
             if (PropertyChanged != null)
